Player input can reopen while a move is still under way. If the day event fires during a step, the day handler turns input back on at once. Separately, the first of several simultaneous moves to finish reopens input even if the others are still travelling. Holding an arrow key can then start a second move on a player that is only halfway there. Two movers end up fighting over one transform, and the players land off the one-unit grid. Input should return only after every running move has arrived, and never at night.

Input in this component is gated by a single bool, canMove. Update reads the arrow axes only while it is true. Each MovePlayer coroutine sets it false when it starts and sets it to !isNight when its player reaches the target. The day and night handlers also write to it directly: OnChangeNight sets it false and OnChangeDay sets it true.

The weakness is that nothing records whether a move is still running. OnChangeDay sets canMove to true regardless. So a day event that arrives in the middle of a step opens input while the step is half done.

The comment inside MovePlayer already admits the second route to the same state. With several coroutines running, the first one to finish reopens input. In the usual case the three movers travel exactly one unit and finish on the same frame. That only holds while no transform has a second coroutine pushing it. If a coroutine covers its distance faster, for instance because another coroutine is pushing the same player, it finishes early and reopens input while the others are still moving.

Once input is open mid-move, the next Update builds a target from the player's current fractional position. It starts another MovePlayer on a transform that already has one running. Take playerUp at x = 0 stepping right to x = 1, which takes 20 frames at 0.05 per frame. Suppose day fires after ten frames, with the player at x = 0.5, and the key is still held. Today canMove becomes true and the next frame starts a second coroutine with target x = 1.5. From then on two coroutines push the same transform. One heads for 1 and the other for 1.5, and the player ends at 1.5, half a unit off the grid. IsBoxHere probes with a 0.6 radius, so it will probably still find ground near such a point, and the drift is not corrected on later moves.

Under the new lines the same day event leaves canMove false, because a move is still counted as running. The player reaches x = 1 on the twentieth frame and input opens only then.

I want a count of moves in flight, kept next to isNight. MovePlayer increments it before it closes input and decrements it when its player arrives. Input then reopens only when the count reaches zero and it is not night. OnChangeDay still clears isNight, but it sets canMove only if the count is zero. Otherwise it leaves the reopening to the last coroutine, which will see isNight false and turn input on. OnChangeNight needs no change. Setting canMove false is already right whatever the count, and the last finishing coroutine will keep it false because isNight is true.

The code suggests another fix: start one coroutine per step that moves all affected players together and reopens input at the end. That would tie playerUp, playerDown and hologram to one loop. It would reshape Update in both branches and change how the coroutines are started. A counter fixes both routes to early reopening, the day handler and the early finisher, with far less code. It also leaves the Update branches, their probes and their order of StartCoroutine calls as they are. A plain bool "moving" would not work, because the first coroutine to finish would clear it while others still run. That is exactly the problem a count avoids.

Edge cases. StartCoroutine runs the coroutine body up to its first yield on the spot. So the increment and canMove = false take effect before Update returns, and the second and third StartCoroutine calls in the same branch just push the count to two or three. When no target has ground, no coroutine starts, the count stays zero and input stays open, as today. Several steps never overlap, because input stays shut until the count is back to zero. The count therefore cannot go above three.

If night falls and day returns within one step, the day handler sees a nonzero count and leaves input shut. The last arrival then reopens it because isNight is false again. Start still sets canMove to true with a count of zero, so the first frame behaves as before. The comment in MovePlayer about the first finisher reopening input becomes false, so I rewrite it to describe the count.

A play-mode test should start a horizontal step, invoke OnDay halfway through and hold the key. It should check that playerUp ends exactly one unit from where it began, not one and a half. A second test should fire OnNight during a step and then OnDay after it ends, and check that input is open. A third should fire OnNight during a step and check that input stays shut after every mover has arrived.

@@ -17,6 +17,9 @@
     [SerializeField] private LayerMask whatisGround;
     [SerializeField] private bool canMove;
     private bool isNight;
+    // Number of MovePlayer coroutines that have not yet reached their target; input stays shut
+    // while this is above zero.
+    private int movesRunning;
     public static System.Action OnDay;
     public static System.Action OnNight;
 
@@ -34,7 +37,8 @@
    public void OnChangeDay()
     {
         isNight = false;
-        canMove = true;
+        // A step still in progress must finish first; its last coroutine reopens input.
+        canMove = movesRunning == 0;
     }
     void OnChangeNight()
     {
@@ -90,8 +94,9 @@
     }
     IEnumerator MovePlayer(PlayerOld player, Vector3 _toPos)
     {
-        // Input is blocked until this coroutine reaches the target; with several coroutines
-        // running, the first one to finish reopens it, unless night has come meanwhile.
+        // Input is blocked until every running coroutine has reached its target; the last one to
+        // finish reopens it, unless night has come meanwhile.
+        movesRunning++;
         canMove = false;
         // The target keeps the mover's own height, so only x and z change.
         Vector3 toPos = new Vector3(_toPos.x,player.transform.position.y,_toPos.z);
@@ -103,7 +108,8 @@
             player.transform.position = Vector3.MoveTowards(player.transform.position,toPos, 0.05f);
             yield return new WaitForEndOfFrame();
         }
-        canMove = !isNight;
+        movesRunning--;
+        canMove = movesRunning == 0 && !isNight;
         yield return new WaitForEndOfFrame();
     }
 }
